When the application is asked to close through the global shutdown message, the process exits on the spot. Services that wait for the pre-shutdown message never receive it on that path, so they cannot clean up. We want a shutdown message to give those services their chance first, without a second notice if one has already gone out. The application must still close, with the same exit code, when a service fails during its clean-up or never finishes it. The direct forced shutdown and the explicit pre-shutdown call should keep behaving as they do today.

There are two separate notions of leaving the application here. PreShutdownApp resolves the messenger from the provider and sends AppPreShutdownMessage, and its summary says this lets services clean up before the exit. ShutdownApp is a bare Environment.Exit(0), and its summary warns that it is not graceful. The handler that RegisterGlobalMessages installs for AppShutdownMessage goes straight to ShutdownApp, so whoever asks for shutdown by message gets the forced variant and nothing announces it.

The concrete case is a service registered for AppPreShutdownMessage and some other part of the program sending AppShutdownMessage. With the present handler the service receives zero notices and the process ends with code 0. With the new handler the service receives one notice, runs its clean-up, and then the process ends with code 0. That difference is the whole point of the work, and the handler is where the cause sits, so that is where I want to solve it.

The tempting alternative is to make ShutdownApp itself send the notice. I decide against it because it takes no messenger, and the application class calls it directly in more than one place, where an immediate exit is presumably what is meant. Asking every sender of AppShutdownMessage to announce first is no better, since one forgetful sender brings the gap back. RegisterGlobalMessages already holds a messenger, so the handler can pass it to a private ShutdownGracefully and no public signature changes.

Repeats need some thought. The application class also calls PreShutdownApp with its provider, so a shutdown message may arrive after services have already been told. I keep a static marker, _preShutdownAnnounced, which PreShutdownApp sets to 1 before it sends. If a shutdown message follows, Interlocked.Exchange returns 1, the clean-up request returns early and the exit comes at once, which is what happens now in that order of events. An explicit PreShutdownApp call never consults the marker, so it still sends every time it is called with a messenger available.

Setting the marker before the send rather than after it matters for re-entrancy. A recipient may finish its own work and answer the pre-shutdown message with AppShutdownMessage. If the marker were set only afterwards, that nested request would announce again, and the two messages could chase each other without end. With the marker already at 1, the nested request goes directly to ShutdownApp. Recipients that have not yet been reached then miss their notice, but today's handler exits at that same moment, so nothing gets worse.

The new path also must not make closing less reliable than it is. At present no service can stop the exit, because no service is involved. Once the notice is sent from the handler, an exception from a recipient would travel out of it and leave the application open. So the clean-up request catches the exception, writes it with Trace.TraceError and lets ShutdownGracefully carry on to the exit. One limit remains: a recipient that throws probably ends the delivery, so those behind it may not hear of the shutdown. Sending the message again would make the earlier ones clean up twice, which I consider worse.

A recipient that never returns is the other danger. The send runs the recipients on the calling thread, so that thread cannot watch over itself. Moving the send to a worker thread would allow a wait with a limit, but services may well touch the user interface while cleaning up, and they would then run on the wrong thread. I keep the send where it is and arm a timer whose callback calls ShutdownApp after five seconds. If the clean-up finishes earlier, the using block disposes the timer and the ordinary exit follows. Five seconds is a judgement: enough for closing connections or saving state, short enough that nobody thinks the program is stuck.

Two requests from different threads deserve a word. The first one takes the marker and starts the clean-up; the second finds it taken and exits immediately, cutting the first short. Making the second wait would need another signal and could deadlock if the clean-up itself depends on that thread. An immediate exit is the present result for any shutdown message, so I accept it.

One assumption still has to be checked. The notice goes out on the messenger given to RegisterGlobalMessages, whereas PreShutdownApp uses the one registered in the provider. They are probably the same object, since services would otherwise listen in a different place from the application. If they differ, services on the provider's messenger would still miss the notice, and the fix would belong in how the application class obtains its messenger.

Because the path ends in Environment.Exit, a test has to run it in a child process and look at what that process leaves behind. I would pin four cases: a shutdown message alone gives one notice and exit code 0; PreShutdownApp followed by a shutdown message still gives one notice; a throwing recipient still gives exit code 0; and a recipient that blocks forever still lets the process end soon after the limit. A fifth case, calling PreShutdownApp twice and expecting two notices, guards the explicit call against being silenced by the marker later on.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Threading;
 
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -17,6 +19,17 @@
 {
     #region Application Startup and Shutdown
     /// <summary>
+    /// How long services may clean up after a shutdown message before the application exits anyway.
+    /// </summary>
+    private static readonly TimeSpan PreShutdownTimeLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Becomes 1 as soon as a pre-shutdown message goes out, so that a later shutdown message
+    /// does not repeat it.
+    /// </summary>
+    private static int _preShutdownAnnounced;
+
+    /// <summary>
     /// Sends a pre-shutdown message to the messenger to indicate that the application is about to shut down.
     /// This allows services to clean up resources before the application exits.
     /// </summary>
@@ -25,22 +38,59 @@
         var messenger = provider?.GetService<IMessenger>();
         if (messenger == null) return;
 
+        // Marked before sending: a recipient may answer with a shutdown message of its own.
+        Interlocked.Exchange(ref _preShutdownAnnounced, 1);
         messenger.Send(new AppPreShutdownMessage());
     }
 
     /// <summary>
     /// Forces the application to shut down immediately.
     /// This method should be used with caution, as it does not allow for a graceful shutdown.
+    /// Sending an <see cref="AppShutdownMessage"/> lets services clean up first.
     /// </summary>
     public static void ShutdownApp() => Environment.Exit(0);
 
     /// <summary>
-    /// Register default messages to interaction with the user
+    /// Register default messages to interaction with the user.
+    /// A shutdown message lets services clean up before the application exits.
     /// </summary>
     public static void RegisterGlobalMessages(object recipient, IMessenger messenger)
     {
         // Application shutdown
-        messenger.Register<AppShutdownMessage>(recipient, (r, e) => ShutdownApp());
+        messenger.Register<AppShutdownMessage>(recipient, (r, e) => ShutdownGracefully(messenger));
+    }
+
+    /// <summary>
+    /// Gives services the chance to clean up and then exits. The exit also happens when the
+    /// clean-up fails or exceeds <see cref="PreShutdownTimeLimit"/>.
+    /// </summary>
+    private static void ShutdownGracefully(IMessenger messenger)
+    {
+        // Recipients run on this thread, so only another thread can end a clean-up that hangs.
+        using (new System.Threading.Timer(_ => ShutdownApp(), null, PreShutdownTimeLimit, Timeout.InfiniteTimeSpan))
+        {
+            RequestServiceCleanUp(messenger);
+        }
+
+        ShutdownApp();
+    }
+
+    /// <summary>
+    /// Sends the pre-shutdown message unless one has already gone out. A failing recipient is
+    /// traced and does not stop the shutdown.
+    /// </summary>
+    private static void RequestServiceCleanUp(IMessenger messenger)
+    {
+        if (Interlocked.Exchange(ref _preShutdownAnnounced, 1) == 1) return;
+
+        try
+        {
+            messenger.Send(new AppPreShutdownMessage());
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Clean-up before shutdown failed: {ex}");
+        }
     }
     #endregion
 
